The network set-up dialog gives poor feedback when an entry is rejected. Pressing OK shows one generic warning box and nothing else. An empty password and a malformed notification address produce the same message, and only the first problem found is reported. Focus stays on the OK button, so the user has to work out which field is wrong.

When OK is pressed with bad input, every invalid field should be marked next to the control with a short reason, and the cursor should move to the first bad field. Each mark should clear as soon as its field is corrected. The existing warning texts, the order of the checks, and the dialog's closing behaviour must stay as they are.

Today `btn_ok_Click` validates the form in one pass that stops at the first problem. It parses `txt_port.Text` with `int.Parse`. A `FormatException` maps to `Cls_Constant.C_msg_NotNum`, and an `OverflowException` or a value outside 1..65535 maps to `Cls_Constant.C_msg_NgPortNo`. Only when the port is fine does it look at the password and the notification address. Those two checks share one condition and one message, `Cls_Constant.C_msg_NgValue`. Only after that does it check `cmb_localip.SelectedIndex < 0`. If anything fails, it sets `DialogResult.None`, shows a warning box titled "Input check" and returns.

Three things are weak in that flow. First, it reports one problem per click, so a form with a bad port, an empty password and no local IP takes three rounds of clicking OK. Second, `C_msg_NgValue` does not say whether the password or the notification address is the culprit. Third, after the box is dismissed nothing moves the caret, so focus is left on the OK button. The dialog is small, but the person using a test controller is usually typing addresses quickly, and that is exactly where this friction shows up.

What I want is per-field feedback on top of the existing box, not instead of it. WinForms already has a component for this, `ErrorProvider`. It draws an icon beside a control with a tooltip text and clears when the text is set back to empty. It lives in System.Windows.Forms, which the form already uses, so no new import is needed. The form already declares `components` and disposes it in `Dispose`, but it never creates it. I will create the container in `InitializeComponent`, construct the provider as `err_input` on that container and set its `ContainerControl` to the form. The existing `Dispose` then cleans it up without further changes. I will also wrap it in `BeginInit`/`EndInit` the way the designer does, and set `NeverBlink` so the icons do not flash while the user reads the box.

The validation logic has to be split per field so that each field can be checked both on OK and on its own later. I am adding `checkPort`, `checkPassword`, `checkLocalIP` and `checkNotification`. Each one computes a short reason string, or null, pushes it onto its control through a small `setFieldError` helper, and returns whether the field is valid. `checkPort` also hands back the parsed value and the `Cls_Constant` message that the old code would have chosen. The port is the only field whose box message varies: `C_msg_NotNum` for a format error, `C_msg_NgPortNo` for overflow or range. The conditions themselves are copied exactly: `txt_password.Text == ""`, `IPAddress.TryParse(txt_notification.Text, out IPAddress ipa)`, and `SelectedIndex < 0`. What counts as valid does not move.

In `btn_ok_Click` all four checks now run unconditionally, so every bad field gets its icon in one click. The message in the box, though, is picked with the same precedence as before: port first, then password or notification together as `C_msg_NgValue`, then local IP as `C_msg_LocalIpNon`. A caller or a test that expects a given text for a given input still gets it. The field that receives focus follows that same precedence. Inside the password/notification group, the password comes first because it comes first in the old condition and in the tab order. After the box closes, focus goes to that control, and for a text box the content is selected so it can be retyped at once.

I considered the `Validating` event with `AutoValidate` instead, since the control set seems to invite it. I rejected it. `Validating` with `e.Cancel` traps focus in the bad field, which fights the Cancel button and Escape. The form relies on `btn_cancel.DialogResult = Cancel` and `CancelButton` to leave the dialog freely. `Validating` also fires on plain tabbing, which would flag fields the user has not finished with. The old code sets `DialogResult` only after the checks pass, because of the Mono workaround noted in the comment, and I keep that exactly. The provider is purely cosmetic and never decides whether the dialog closes.

Clearing the marks is the other half. I hook `TextChanged` on the three text boxes and `SelectedIndexChanged` on the combo box. Each handler re-runs only its own field's check, and only if that field currently carries an error (`hasFieldError` tests `GetError(...).Length > 0`). This matters during `Frm_Network_Load`: setting `txt_port.Text`, `txt_password.Text`, `txt_notification.Text` and `cmb_localip.SelectedIndex` fires these events. With no errors set yet, the handlers do nothing, so a freshly opened dialog with an odd stored value does not light up before the user presses OK. Once a field is flagged, its icon updates on each keystroke: it disappears when the input becomes valid, or its reason changes, say from "not a number" to "out of range".

The reasons beside each field are new, short English texts, kept as private constants on the form. `Cls_Constant` belongs to the shared library and I do not want to widen it for a detail that only this dialog shows. The labels on this dialog are already English ("Port number", "Network set up"), so the tooltips match.

Layout needs one adjustment. The password, local IP and notification controls start at x=152 with width 200, so they end at 352, and the client area is 368 wide. An error icon on the right side needs about 16 pixels plus its padding, which leaves the icon jammed against or clipped by the border. I widen `ClientSize` from 368 to 384 and leave every control where it is. The buttons at 64 and 208 stay put, and the slight off-centring is a fair price for not moving anything a UI test might locate by position.

Take a first example: port "abc", password empty, notification "10.0.0.5", a local IP selected. Today `int.Parse` throws `FormatException`, the box shows `C_msg_NotNum`, nothing else is examined, and focus stays on OK. With the new lines the box still shows `C_msg_NotNum`. `txt_port` gets "Enter the port number as a number.", `txt_password` gets "Enter a password.", and the caret lands in `txt_port` with "abc" selected. Typing "4352" there clears the port icon immediately. The password icon stays until something is typed.

A second example: port "70000", password "pj", notification "10.0.0.x", no local IP selected. Today the box shows `C_msg_NgPortNo` and the other two problems surface only on later clicks. Now the box still shows `C_msg_NgPortNo`, but three icons appear at once. The port reads "Enter a port number from 1 to 65535.", the notification reads "Enter a valid IP address." and the combo reads "Select a local IP address." Focus goes to the port box. After the port is fixed, the next OK shows `C_msg_NgValue` and sends focus to `txt_notification`, because the password is fine.

Edge cases: a port like "99999999999" still takes the overflow branch and gets the range reason, as before. A valid input path is unchanged. `PortNo`, `Password`, `LocalIPAddress` and `NotificationIPAddress` are assigned exactly as now and `DialogResult` becomes OK. So the main form, which reads those properties after the dialog and then disposes it explicitly, sees no difference. The provider belongs to `components`, so that explicit `Dispose` also releases it. Calling it twice is harmless, because `Container.Dispose` tolerates repeated calls. Cancelling with flagged fields simply closes the dialog, and the properties keep their constructor values.

A test should pin down that an OK click with several invalid fields leaves the dialog open. It should check that the box text follows the old precedence, that `err_input` has non-empty text on every invalid control and empty text on valid ones, and that correcting one field clears only that field's mark. The existing flow in which the UI tests fill valid values and confirm the dialog must keep passing untouched.

@@ -52,6 +52,16 @@
 		private System.Windows.Forms.TextBox txt_notification;
 		private System.Windows.Forms.Button btn_ok;
 		private System.Windows.Forms.Button btn_cancel;
+		private System.Windows.Forms.ErrorProvider err_input;
+
+		/// <summary>
+		/// 項目別の入力エラー表示文言
+		/// </summary>
+		private const string C_err_PortNotNum = "Enter the port number as a number.";
+		private const string C_err_PortRange = "Enter a port number from 1 to 65535.";
+		private const string C_err_PasswordEmpty = "Enter a password.";
+		private const string C_err_LocalIpNon = "Select a local IP address.";
+		private const string C_err_NotificationIp = "Enter a valid IP address.";
 
 		/// <summary>
 		/// コンストラクタ
@@ -76,33 +86,36 @@
 		private void btn_ok_Click(object sender, System.EventArgs e)
 		{
 			string msg = null;
+			Control focus = null;
 			int work = 0;
-			try
-			{
-				work = int.Parse(txt_port.Text);
-				if (work < 1 || work > 65535) {
-					msg = Cls_Constant.C_msg_NgPortNo;
-				}
-			}
-			catch (FormatException)
-			{
-				msg = Cls_Constant.C_msg_NotNum;
-			}
-			catch (OverflowException)
-			{
-				msg = Cls_Constant.C_msg_NgPortNo;
-			}
-			if (msg == null) {
-				if (txt_password.Text == "" || !IPAddress.TryParse(txt_notification.Text, out IPAddress ipa)) {
-					msg = Cls_Constant.C_msg_NgValue;
-				} else if (cmb_localip.SelectedIndex < 0) {
-					msg = Cls_Constant.C_msg_LocalIpNon;
-				}
+			string portMsg;
+
+			// 全項目を検査し、異常のある項目すべてにエラー表示を付ける
+			bool portOk = checkPort(out work, out portMsg);
+			bool passwordOk = checkPassword();
+			bool localIpOk = checkLocalIP();
+			bool notificationOk = checkNotification();
+
+			// メッセージの判定順は従来どおり（ポート番号 → 暗証番号・通知先 → ローカルIP）
+			if (!portOk) {
+				msg = portMsg;
+				focus = txt_port;
+			} else if (!passwordOk || !notificationOk) {
+				msg = Cls_Constant.C_msg_NgValue;
+				focus = passwordOk ? txt_notification : txt_password;
+			} else if (!localIpOk) {
+				msg = Cls_Constant.C_msg_LocalIpNon;
+				focus = cmb_localip;
 			}
 			if (msg != null) {
 				// 入力値異常の場合はダイアログを閉じない（Mono では DialogResult.OK のボタンが警告後に閉じるため、OK は入力確認後に設定する）
 				this.DialogResult = DialogResult.None;
 				MessageBox.Show(msg, "Input check", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// 最初の異常項目へ入力位置を移す
+				focus.Focus();
+				if (focus is TextBox) {
+					((TextBox)focus).SelectAll();
+				}
 				return;
 			}
 			this.PortNo = work;
@@ -110,6 +123,124 @@
 			this.LocalIPAddress = cmb_localip.Text;
 			this.NotificationIPAddress = txt_notification.Text;
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// ポート番号の検査（1～65535）
+		/// </summary>
+		private bool checkPort(out int port, out string msg)
+		{
+			string detail = null;
+			msg = null;
+			port = 0;
+			try
+			{
+				port = int.Parse(txt_port.Text);
+				if (port < 1 || port > 65535) {
+					msg = Cls_Constant.C_msg_NgPortNo;
+					detail = C_err_PortRange;
+				}
+			}
+			catch (FormatException)
+			{
+				msg = Cls_Constant.C_msg_NotNum;
+				detail = C_err_PortNotNum;
+			}
+			catch (OverflowException)
+			{
+				msg = Cls_Constant.C_msg_NgPortNo;
+				detail = C_err_PortRange;
+			}
+			setFieldError(txt_port, detail);
+			return detail == null;
+		}
+
+		/// <summary>
+		/// 暗証番号の検査（未入力は異常）
+		/// </summary>
+		private bool checkPassword()
+		{
+			string detail = (txt_password.Text == "") ? C_err_PasswordEmpty : null;
+			setFieldError(txt_password, detail);
+			return detail == null;
+		}
+
+		/// <summary>
+		/// ローカルIPアドレスの検査（未選択は異常）
+		/// </summary>
+		private bool checkLocalIP()
+		{
+			string detail = (cmb_localip.SelectedIndex < 0) ? C_err_LocalIpNon : null;
+			setFieldError(cmb_localip, detail);
+			return detail == null;
+		}
+
+		/// <summary>
+		/// 通知先IPアドレスの検査
+		/// </summary>
+		private bool checkNotification()
+		{
+			string detail = IPAddress.TryParse(txt_notification.Text, out IPAddress ipa) ? null : C_err_NotificationIp;
+			setFieldError(txt_notification, detail);
+			return detail == null;
+		}
+
+		/// <summary>
+		/// 項目のエラー表示を設定する（null で解除）
+		/// </summary>
+		private void setFieldError(Control target, string detail)
+		{
+			err_input.SetError(target, (detail == null) ? string.Empty : detail);
+		}
+
+		/// <summary>
+		/// 項目にエラー表示中かどうか
+		/// </summary>
+		private bool hasFieldError(Control target)
+		{
+			return err_input.GetError(target).Length > 0;
+		}
+
+		/// <summary>
+		/// ポート番号変更時の処理（エラー表示中のみ再検査）
+		/// </summary>
+		private void txt_port_TextChanged(object sender, System.EventArgs e)
+		{
+			if (hasFieldError(txt_port)) {
+				int port;
+				string msg;
+				checkPort(out port, out msg);
+			}
+		}
+
+		/// <summary>
+		/// 暗証番号変更時の処理（エラー表示中のみ再検査）
+		/// </summary>
+		private void txt_password_TextChanged(object sender, System.EventArgs e)
+		{
+			if (hasFieldError(txt_password)) {
+				checkPassword();
+			}
+		}
+
+		/// <summary>
+		/// ローカルIPアドレス選択時の処理（エラー表示中のみ再検査）
+		/// </summary>
+		private void cmb_localip_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (hasFieldError(cmb_localip)) {
+				checkLocalIP();
+			}
+		}
+
+		/// <summary>
+		/// 通知先IPアドレス変更時の処理（エラー表示中のみ再検査）
+		/// </summary>
+		private void txt_notification_TextChanged(object sender, System.EventArgs e)
+		{
+			if (hasFieldError(txt_notification)) {
+				checkNotification();
+			}
 		}
 
 		/// <summary>
@@ -162,6 +293,9 @@
 			this.txt_notification = new System.Windows.Forms.TextBox();
 			this.btn_ok = new System.Windows.Forms.Button();
 			this.btn_cancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.err_input = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.err_input)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -179,6 +313,7 @@
 			this.txt_port.Name = "txt_port";
 			this.txt_port.Size = new System.Drawing.Size(80, 19);
 			this.txt_port.TabIndex = 1;
+			this.txt_port.TextChanged += new System.EventHandler(this.txt_port_TextChanged);
 			// 
 			// label2
 			// 
@@ -195,6 +330,7 @@
 			this.txt_password.Name = "txt_password";
 			this.txt_password.Size = new System.Drawing.Size(200, 19);
 			this.txt_password.TabIndex = 3;
+			this.txt_password.TextChanged += new System.EventHandler(this.txt_password_TextChanged);
 			// 
 			// lbl_auth
 			// 
@@ -218,6 +354,7 @@
 			this.cmb_localip.Name = "cmb_localip";
 			this.cmb_localip.Size = new System.Drawing.Size(200, 20);
 			this.cmb_localip.TabIndex = 6;
+			this.cmb_localip.SelectedIndexChanged += new System.EventHandler(this.cmb_localip_SelectedIndexChanged);
 			// 
 			// label4
 			// 
@@ -234,6 +371,7 @@
 			this.txt_notification.Name = "txt_notification";
 			this.txt_notification.Size = new System.Drawing.Size(200, 19);
 			this.txt_notification.TabIndex = 8;
+			this.txt_notification.TextChanged += new System.EventHandler(this.txt_notification_TextChanged);
 			// 
 			// btn_ok
 			// 
@@ -253,12 +391,17 @@
 			this.btn_cancel.TabIndex = 10;
 			this.btn_cancel.Text = "Cancel";
 			// 
+			// err_input
+			// 
+			this.err_input.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.err_input.ContainerControl = this;
+			// 
 			// Frm_Network
 			// 
 			this.AcceptButton = this.btn_ok;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.btn_cancel;
-			this.ClientSize = new System.Drawing.Size(368, 198);
+			this.ClientSize = new System.Drawing.Size(384, 198);
 			this.Controls.Add(this.btn_cancel);
 			this.Controls.Add(this.btn_ok);
 			this.Controls.Add(this.txt_notification);
@@ -276,6 +419,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Network set up";
 			this.Load += new System.EventHandler(this.Frm_Network_Load);
+			((System.ComponentModel.ISupportInitialize)(this.err_input)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
